Pressing Measure in the group 23 dialog writes the parameter, user offset, limit and compensation from the screen straight onto the test object that the caller passed in. If the user then closes the dialog without saving, the caller is left holding those trial values. A save refused because of the terminals has the same effect.

Closing the dialog should leave those four values as they were when it opened, or as they were at the last accepted save. Users can then try out settings with a measurement without altering the test program. The terminal selection is out of scope.

The dialog works directly on the caller's object. The field `_test` holds what the constructor receives, and `GetInitialTest` puts the parameter, offset, limit and compensation back onto that same object. Save and Measure both use it, which makes sense for Save, because there the user is committing. For Measure it is only a means of getting the screen values to `MeasureService.GT23`, yet the effect on the caller is the same.

Take an HPDC test that opens with limit object A. The user types other limits and presses Measure, so `_test.Limit` becomes a new object B, and then closes the window. Today nothing here puts A back, so the caller keeps B although nobody saved it. With the change, A is remembered on opening and assigned again on closing, so the caller finds A. If the user presses Save instead and the terminals are accepted, B becomes the remembered value, and closing assigns B over B, which changes nothing.

The most obvious alternative is to have Measure work on a copy of the test. The measurement lambda reads `_test`, though, and building a second object behind that long generic interface would need a concrete class or a copy method that I have no sign of here. Another option is a saved flag that decides whether to restore on closing. That gets awkward when the dialog stays open after a save and the user measures again: the right values to return to are then the saved ones, not the ones from opening. Remembering the last accepted values and always restoring them covers both cases without a flag.

The point at which values count as accepted matters. `Save` takes a delegate that returns true when the terminals are refused, so I give it a thin wrapper around `GetInitialTest` that remembers the current values only when that result is false, and passes the result on unchanged. A refused save therefore leaves the older values remembered, and closing afterwards undoes what the refused attempt wrote. Because the values are remembered while the delegate runs, it does not matter whether `Save` calls the output lambdas before or after it closes the window. If `Save` can still give up after the delegate has succeeded, the values would count as saved; that is probably rare, but it should be checked.

I take the first set of values at the start of Load, before any control is initialized, rather than in the constructor. That is the moment the dialog reads the test for display, so anything a caller sets between construction and showing is respected. The closing handler is attached in the constructor, so showing the same instance twice does not attach it twice. It is also ahead of any `FormClosed` handler a caller adds to the finished object, so such a handler already sees the restored test.

This restores references, not contents. It relies on the controls handing back new objects when they are read instead of altering the ones they were given. Assigning the results back onto the test suggests that they do, but I need to confirm it for the four controls. The terminals are different: they are not among the values `GetInitialTest` writes back, so I leave them alone and do not claim to undo them.

The main program constructs this dialog in three places with the same three arguments, and the constructor signature stays as it is. What a caller does notice is that a test measured but not saved comes back with its earlier parameter, offset, limit and compensation. That is the purpose, though any code that relies on trial values surviving a cancelled dialog would have to be found first.

A test should pin down four sequences: measure then close gives the opening values; save then close gives the saved ones; save, measure, close also gives the saved ones; and a save with refused terminals followed by closing gives the opening values. The descriptions that say Save and Measure share one delegate also need to be corrected, since they now differ on purpose.

@@ -2,9 +2,10 @@
  * Edits one group-23 test object, whose terminals come from available and used lists, and can also
  * run a measurement. Load fills five user controls from the test's parts, and GetInitialTest
  * writes the parameter, offset, limit and compensation back onto the same object and returns the
- * terminal control's error flag. Save and Measure both receive GetInitialTest as a delegate,
- * together with lambdas that read the shared _test. Measure also gets a callback that hands the
- * measured value back to the limit control.
+ * terminal control's error flag. Measure receives GetInitialTest as a delegate and Save receives
+ * GetTestForSaving, which wraps it; both also get lambdas that read the shared _test. Measure
+ * also gets a callback that hands the measured value back to the limit control. Closing the
+ * dialog puts back the four values of the last accepted save, or those it was opened with.
  */
 using Model.Enums;
 using Model.TestType.Interface;
@@ -26,6 +27,14 @@
         /// </summary>
         private ITestHiLoAvailUsed<IIntegration, IParameter, ITerminalAvailableAndUsed, ILimitAny, IUserOffset, ICompensationAny> _test;
         private readonly string _strSelectedTab;
+        /// <summary>
+        /// The values of _test as they were when the dialog opened or was last saved. They go back
+        /// onto the caller's object when the dialog closes.
+        /// </summary>
+        private IParameter _keptParameter;
+        private IUserOffset _keptUserOffset;
+        private ILimitAny _keptLimit;
+        private ICompensationAny _keptCompensation;
 
         public frmTest23(string SelectedTab, EnumTestType testType, ITestHiLoAvailUsed<IIntegration, IParameter, ITerminalAvailableAndUsed, ILimitAny, IUserOffset, ICompensationAny> test)
         {
@@ -33,10 +42,12 @@
             _testType = testType;
             _test = test;
             _strSelectedTab = SelectedTab;
+            FormClosed += frmTest23_FormClosed;
         }
 
         private void frmTest23_Load(object sender, EventArgs e)
         {
+            KeepCurrentValues();
             parameterUserControl.Initialize_Parameters(_test.Parameter, "", _testType.ToString());
             // The terminal control gets its starting values here; Load fires after the constructor
             // has stored _test and _testType.
@@ -61,17 +72,48 @@
             return isError;
         }
 
+        /// <summary>
+        /// Does the work of GetInitialTest for Save, and keeps the values unless the terminals are refused.
+        /// </summary>
+        private bool GetTestForSaving()
+        {
+            bool isError = GetInitialTest();
+            if (!isError)
+            {
+                KeepCurrentValues();
+            }
+            return isError;
+        }
+
+        private void KeepCurrentValues()
+        {
+            _keptParameter = _test.Parameter;
+            _keptUserOffset = _test.UserOffset;
+            _keptLimit = _test.Limit;
+            _keptCompensation = _test.Compensation;
+        }
+
+        private void frmTest23_FormClosed(object sender, EventArgs e)
+        {
+            // After an accepted save these are the saved values, so only unsaved ones are undone.
+            _test.Parameter = _keptParameter;
+            _test.UserOffset = _keptUserOffset;
+            _test.Limit = _keptLimit;
+            _test.Compensation = _keptCompensation;
+        }
+
         private void btnSave_Click(object sender, EventArgs e)
         {
             // The lambdas defer the output calls, so each reads _test as it stands when it runs.
-            Save(_strSelectedTab, GetInitialTest, () => TestTakenOutput.GT23(_testType, _test), () => TestTakenOutput.GT23Audit(_testType, _test),
+            Save(_strSelectedTab, GetTestForSaving, () => TestTakenOutput.GT23(_testType, _test), () => TestTakenOutput.GT23Audit(_testType, _test),
                 () => TestTakenOutput.GT23Diagnostic(_testType, _test));
         }
 
         private void btnMeasure_Click(object sender, EventArgs e)
         {
-            // Measure gets the same GetInitialTest as Save, and its callback passes the measured
-            // value, together with the test type, to the limit control.
+            // Measure gets plain GetInitialTest, so the values it measures with are not kept when
+            // the dialog closes unsaved. Its callback passes the measured value, together with the
+            // test type, to the limit control.
             Measure(GetInitialTest, () => MeasureService.GT23(_testType, _test), value => limitAnyUserControl.SetMeasureValues(value, _testType));
         }
     }
